The despatch advice builder spells out the same sections again and again. The tax number rule and the person entry for individuals are each repeated for supplier, customer and carrier. The full address is written out three times, the driver entry twice, and the skip-if-empty check is repeated for every note. A change to any of these rules must be made identically in every copy, and a missed copy would quietly produce inconsistent XML. Each rule should be stated once and used wherever it applies. The generated document must stay exactly the same for every input.

The builder writes its XML as one long run of calls to O, C and X, and that works well while each section is unique. The trouble is that several sections are not unique. The rule that turns a ten-character tax number into a VKN identifier and an eleven-character one into a TCKN identifier stands in three places: once for the supplier, once for the delivery customer and once for the carrier. Only the variable in front of VergiNo differs between them.

The Person element for individuals has the same problem. Each party compares its tax number length with 11 and, when it matches, writes a FirstName holding the trade name and a FamilyName of ".". That is again three copies of one decision. If the placeholder family name ever has to change, nothing in the code tells the next person that there are two more places to visit.

Addresses repeat as well. The supplier's PostalAddress, the customer's PostalAddress and the DeliveryAddress all write street, district, city, postal zone and a Country with code TR, in that order. The delivery one adds BuildingName and BuildingNumber after the street, and its street expression is the customer's, copied whole. The two driver blocks differ only in whether they read the Sofor or the Sofor2 fields, and the empty check for notes appears for ten header fields, for the extra notes and for the line description.

None of this is wrong in its output today. The weakness is that the copies must agree and nothing makes them agree. In a document format an inconsistency would not show up as a compile error; it would be a valid string with, say, a customer identifier tagged differently from a carrier identifier. So I treat this as a restructuring whose first requirement is that the produced string does not move by a single character.

The natural tool is already here: O, C and X are local functions that share the single StringBuilder. I add a second layer of local functions beside them, each owning one section: Note, TaxId, PartyPerson, TaxOffice, Address and Driver. They call O, C and X in the same sequence the written-out blocks use now, so the ordering stays explicit and no builder has to be passed around.

One routine for a whole party is tempting, and I decide against it. The supplier has extra identifications such as MERSISNO, the customer puts Alias inside the same PartyIdentification as its tax number, and the carrier's address holds no street, postal zone or country code. A single routine would need a switch for each of those differences, and the call sites would become harder to read than the blocks they replace. Sharing the pieces that truly match keeps the differences visible where they belong.

For the same reason the carrier keeps its own short PostalAddress. Running it through Address would write a StreetName, a PostalZone and an IdentificationCode that are absent now, and that changes the document. The delivery address is a different matter: its only deviation is the pair of building elements, so one optional flag, off by default, covers it without bending the other two callers.

TaxId writes only the ID and leaves the surrounding PartyIdentification to the caller. That matters for the customer, where Alias has to land after the ID and before the closing tag. It also preserves the case of a number that is neither ten nor eleven characters long: no ID is written, and the supplier and carrier still get an opened and closed PartyIdentification with nothing inside.

Escaping is the point where a careless move would change output. Today the convention is that text goes through Esc at the call site because X writes values as given. The new text helpers call Esc themselves, so their callers must hand over plain text. A customer named "A & B" comes out as "A &amp; B" in PartyPerson both now and afterwards; had I left Esc at the call as well, the ampersand would be escaped twice. The comment at the top of the file describes the old convention, so it needs to say which helpers expect plain text.

A concrete case for the tax rule: a customer with VergiNo "1234567890" produces an ID with schemeID="VKN" and no Person under the present lines. With the new ones, TaxId takes its first branch and writes the same ID, and PartyPerson returns at once because the length is not 11. With "12345678901" the present lines write a TCKN identifier and later a Person with the customer's name and "."; TaxId and PartyPerson yield the same two fragments in the same positions.

A case for the address: Cadde "Ana Cad.", Mahalle "" and Sokak "5" combine to "Ana Cad.  5", with two spaces in the middle because Trim touches only the ends. I compute that value once as customerStreet and give it to both customer addresses, so the double space survives in both. Tidying it would be a change in the document, and that is not what is wanted here. The country name "TÜRKİYE" now passes through Esc, which has nothing to replace in it, so it is unchanged.

Null handling stays where it is. A missing tax number fails on Length today and fails on Length inside TaxId afterwards. Optional text such as a driver's surname may be null because Esc accepts null. The check that the transport data exists moves out to one condition around the two Driver calls, and the check on the driver's first name moves into Driver, so a second driver without a first one is still written on his own.

A test should pin the whole string rather than fragments, because order is part of the result. The most useful inputs are one with ten-character numbers throughout, one with eleven-character numbers, and one with some other length, each with a carrier present. Comparing the complete output before and after for those inputs covers the tax rule, the Person rule and the two shapes of PartyIdentification.

Beyond that I want inputs with both drivers, only the second driver and no transport data, plus a mix of empty and filled descriptions on the header, in the extra notes and on a line. An ampersand in a name, an address and a note guards against double escaping, and the delivery address should be checked for its empty building elements while the two postal addresses are checked for their absence. The public method keeps its signature, so callers need no adjustment.

@@ -3,8 +3,10 @@
  * no DOM or serializer. BuildMikroDocumentXml walks the input in a fixed order: header and notes,
  * order reference, supplier, delivery customer, shipment with transport and carrier, then one
  * DespatchLine per input line. The local helpers O, C and X open tags, close tags and write leaf
- * elements on that shared builder, so the output follows the exact call sequence. Text values are
- * escaped with Esc at each call site, because X writes values as given.
+ * elements on that shared builder, so the output follows the exact call sequence. Text values given
+ * to X are escaped with Esc at the call site, because X writes values as given. Sections that occur
+ * more than once have their own local helpers on top of these: Note, PartyPerson, TaxOffice,
+ * Address and Driver take plain text and call Esc themselves, and TaxId holds the tax number rule.
  */
 using System;
 using System.Globalization;
@@ -83,25 +85,21 @@
         X("CopyIndicator", "false");
         X("DespatchAdviceTypeCode", "SEVK");
 
-        // Each of the ten header descriptions becomes its own Note in field order, and empty ones
-        // are skipped so no blank Note elements appear.
-        if (!string.IsNullOrEmpty(h.Aciklama1)) X("Note", Esc(h.Aciklama1));
-        if (!string.IsNullOrEmpty(h.Aciklama2)) X("Note", Esc(h.Aciklama2));
-        if (!string.IsNullOrEmpty(h.Aciklama3)) X("Note", Esc(h.Aciklama3));
-        if (!string.IsNullOrEmpty(h.Aciklama4)) X("Note", Esc(h.Aciklama4));
-        if (!string.IsNullOrEmpty(h.Aciklama5)) X("Note", Esc(h.Aciklama5));
-        if (!string.IsNullOrEmpty(h.Aciklama6)) X("Note", Esc(h.Aciklama6));
-        if (!string.IsNullOrEmpty(h.Aciklama7)) X("Note", Esc(h.Aciklama7));
-        if (!string.IsNullOrEmpty(h.Aciklama8)) X("Note", Esc(h.Aciklama8));
-        if (!string.IsNullOrEmpty(h.Aciklama9)) X("Note", Esc(h.Aciklama9));
-        if (!string.IsNullOrEmpty(h.Aciklama10)) X("Note", Esc(h.Aciklama10));
+        // Each of the ten header descriptions becomes its own Note in field order; the Note helper
+        // skips empty ones.
+        Note(h.Aciklama1);
+        Note(h.Aciklama2);
+        Note(h.Aciklama3);
+        Note(h.Aciklama4);
+        Note(h.Aciklama5);
+        Note(h.Aciklama6);
+        Note(h.Aciklama7);
+        Note(h.Aciklama8);
+        Note(h.Aciklama9);
+        Note(h.Aciklama10);
         // Ek notlar
-        foreach (var en in input.EkNotlar)
-        {
-            // Extra notes follow the header notes in list order, again skipping null or empty
-            // entries.
-            if (!string.IsNullOrEmpty(en)) X("Note", Esc(en));
-        }
+        // Extra notes follow the header notes in list order.
+        foreach (var en in input.EkNotlar) Note(en);
 
         // Taken from StokSayisi as given, not counted from Lines, so the caller must keep it
         // consistent with the lines written below.
@@ -126,12 +124,7 @@
         O("Party");
         X("WebsiteURI", Esc(gf.WebSitesi));
         O("PartyIdentification");
-        // A 10-character tax number is tagged VKN and an 11-character one TCKN; any other length
-        // writes no ID, leaving an empty PartyIdentification.
-        if (gf.VergiNo.Length == 10)
-            X("ID", gf.VergiNo, "schemeID=\"VKN\"");
-        else if (gf.VergiNo.Length == 11)
-            X("ID", gf.VergiNo, "schemeID=\"TCKN\"");
+        TaxId(gf.VergiNo);
         C("PartyIdentification");
         O("PartyIdentification");
         X("ID", Esc(gf.TicaretSicilNo), "schemeID=\"TICARETSICILNO\"");
@@ -142,35 +135,14 @@
         O("PartyName");
         X("Name", Esc(gf.Unvan));
         C("PartyName");
-        O("PostalAddress");
-        X("StreetName", Esc(gf.Adres));
-        X("CitySubdivisionName", Esc(gf.Ilce));
-        X("CityName", Esc(gf.Il));
-        X("PostalZone", Esc(gf.PostaKodu));
-        O("Country");
-        X("IdentificationCode", "TR");
-        X("Name", Esc(gf.Ulke));
-        C("Country");
-        C("PostalAddress");
-        O("PartyTaxScheme");
-        O("TaxScheme");
-        X("Name", Esc(gf.VergiDairesi));
-        C("TaxScheme");
-        C("PartyTaxScheme");
+        Address("PostalAddress", gf.Adres, gf.Ilce, gf.Il, gf.PostaKodu, gf.Ulke);
+        TaxOffice(gf.VergiDairesi);
         O("Contact");
         X("Telephone", Esc(gf.Tel));
         X("Telefax", Esc(gf.Fax));
         X("ElectronicMail", Esc(gf.Mail));
         C("Contact");
-        // An 11-character number marks a person, so a Person element is added with the trade name
-        // as first name and "." as family name.
-        if (gf.VergiNo.Length == 11)
-        {
-            O("Person");
-            X("FirstName", Esc(gf.Unvan));
-            X("FamilyName", ".");
-            C("Person");
-        }
+        PartyPerson(gf.VergiNo, gf.Unvan);
         C("Party");
         C("DespatchSupplierParty");
 
@@ -178,45 +150,24 @@
         O("DeliveryCustomerParty");
         O("Party");
         O("PartyIdentification");
-        if (h.VergiNo.Length == 10)
-            X("ID", h.VergiNo, "schemeID=\"VKN\"");
-        else if (h.VergiNo.Length == 11)
-            X("ID", h.VergiNo, "schemeID=\"TCKN\"");
+        TaxId(h.VergiNo);
         // Alias is written inside the same PartyIdentification as the tax ID, after it.
         X("Alias", Esc(input.FaturaAlias));
         C("PartyIdentification");
         O("PartyName");
         X("Name", Esc(h.CariIsim));
         C("PartyName");
-        O("PostalAddress");
         // Street is the three address parts joined by spaces; Trim only removes outer spaces, so
         // an empty middle part leaves a double space inside.
-        X("StreetName", Esc((h.Cadde + " " + h.Mahalle + " " + h.Sokak).Trim()));
-        X("CitySubdivisionName", Esc(h.Ilce));
-        X("CityName", Esc(h.Il));
-        X("PostalZone", Esc(h.PostaKodu));
-        O("Country");
-        X("IdentificationCode", "TR");
+        string customerStreet = (h.Cadde + " " + h.Mahalle + " " + h.Sokak).Trim();
         // The customer country name is fixed, while the supplier's comes from GonderenFirma.Ulke.
-        X("Name", "TÜRKİYE");
-        C("Country");
-        C("PostalAddress");
-        O("PartyTaxScheme");
-        O("TaxScheme");
-        X("Name", Esc(h.VergiDairesi));
-        C("TaxScheme");
-        C("PartyTaxScheme");
+        Address("PostalAddress", customerStreet, h.Ilce, h.Il, h.PostaKodu, "TÜRKİYE");
+        TaxOffice(h.VergiDairesi);
         O("Contact");
         X("Telephone", Esc(h.TelNo1));
         X("ElectronicMail", Esc(h.CariEposta));
         C("Contact");
-        if (h.VergiNo.Length == 11)
-        {
-            O("Person");
-            X("FirstName", Esc(h.CariIsim));
-            X("FamilyName", ".");
-            C("Person");
-        }
+        PartyPerson(h.VergiNo, h.CariIsim);
         C("Party");
         C("DeliveryCustomerParty");
 
@@ -242,39 +193,15 @@
             C("RoadTransport");
             C("TransportMeans");
         }
-        if (trs != null && !string.IsNullOrEmpty(trs.SoforAdi))
-        {
-            O("Person");
-            X("FirstName", Esc(trs.SoforAdi));
-            X("FamilyName", Esc(trs.SoforSoyadi));
-            X("Title", "Şoför");
-            X("NationalityID", Esc(trs.SoforTckn), "schemeID=\"TCKN\"");
-            C("Person");
-        }
-        if (trs != null && !string.IsNullOrEmpty(trs.Sofor2Adi))
-        {
-            O("Person");
-            X("FirstName", Esc(trs.Sofor2Adi));
-            X("FamilyName", Esc(trs.Sofor2Soyadi));
-            X("Title", "Şoför");
-            X("NationalityID", Esc(trs.Sofor2Tckn), "schemeID=\"TCKN\"");
-            C("Person");
+        if (trs != null)
+        {
+            Driver(trs.SoforAdi, trs.SoforSoyadi, trs.SoforTckn);
+            Driver(trs.Sofor2Adi, trs.Sofor2Soyadi, trs.Sofor2Tckn);
         }
         C("ShipmentStage");
         O("Delivery");
-        O("DeliveryAddress");
         // The delivery address repeats the customer postal address, with empty building elements.
-        X("StreetName", Esc((h.Cadde + " " + h.Mahalle + " " + h.Sokak).Trim()));
-        X("BuildingName", null);
-        X("BuildingNumber", null);
-        X("CitySubdivisionName", Esc(h.Ilce));
-        X("CityName", Esc(h.Il));
-        X("PostalZone", Esc(h.PostaKodu));
-        O("Country");
-        X("IdentificationCode", "TR");
-        X("Name", "TÜRKİYE");
-        C("Country");
-        C("DeliveryAddress");
+        Address("DeliveryAddress", customerStreet, h.Ilce, h.Il, h.PostaKodu, "TÜRKİYE", building: true);
 
         // CarrierParty
         var tf = input.TasiyiciFirma;
@@ -285,14 +212,13 @@
         {
             O("CarrierParty");
             O("PartyIdentification");
-            if (tf.VergiNo.Length == 10)
-                X("ID", tf.VergiNo, "schemeID=\"VKN\"");
-            else if (tf.VergiNo.Length == 11)
-                X("ID", tf.VergiNo, "schemeID=\"TCKN\"");
+            TaxId(tf.VergiNo);
             C("PartyIdentification");
+            string carrierName = (tf.Unvan1 + " " + tf.Unvan2).Trim();
             O("PartyName");
-            X("Name", Esc((tf.Unvan1 + " " + tf.Unvan2).Trim()));
+            X("Name", Esc(carrierName));
             C("PartyName");
+            // Written out here because Address would add the street, postal zone and country code.
             O("PostalAddress");
             X("CitySubdivisionName", Esc(tf.Ilce));
             X("CityName", Esc(tf.Il));
@@ -300,13 +226,7 @@
             X("Name", Esc(tf.Ulke));
             C("Country");
             C("PostalAddress");
-            if (tf.VergiNo.Length == 11)
-            {
-                O("Person");
-                X("FirstName", Esc((tf.Unvan1 + " " + tf.Unvan2).Trim()));
-                X("FamilyName", ".");
-                C("Person");
-            }
+            PartyPerson(tf.VergiNo, carrierName);
             C("CarrierParty");
         }
 
@@ -345,7 +265,7 @@
             // Line IDs are 1-based positions in Lines, and the same number is reused as the
             // OrderLineReference LineID, so reordering Lines renumbers both.
             X("ID", (i + 1).ToString(CultureInfo.InvariantCulture));
-            if (!string.IsNullOrEmpty(ln.Aciklama)) X("Note", Esc(ln.Aciklama));
+            Note(ln.Aciklama);
 
             // The unitCode value is the line's Birim, inserted as is.
             X("DeliveredQuantity", Num(ln.Miktar), "unitCode=\"" + ln.Birim + "\"");
@@ -437,5 +357,76 @@
         // name in reverse order or the XML is malformed.
         void O(string name) => sb.Append('<').Append(name).Append('>');
         void C(string name) => sb.Append("</").Append(name).Append('>');
+
+        // ---- Section helpers ----
+        // Null or empty text writes nothing, so no blank Note elements appear.
+        void Note(string? text)
+        {
+            if (!string.IsNullOrEmpty(text)) X("Note", Esc(text));
+        }
+
+        // A 10-character tax number is tagged VKN and an 11-character one TCKN; any other length
+        // writes no ID. The caller opens and closes PartyIdentification around it.
+        void TaxId(string taxNo)
+        {
+            if (taxNo.Length == 10)
+                X("ID", taxNo, "schemeID=\"VKN\"");
+            else if (taxNo.Length == 11)
+                X("ID", taxNo, "schemeID=\"TCKN\"");
+        }
+
+        // An 11-character number marks a person, so a Person element is added with the party name
+        // as first name and "." as family name. Other lengths write nothing.
+        void PartyPerson(string taxNo, string? partyName)
+        {
+            if (taxNo.Length != 11) return;
+            O("Person");
+            X("FirstName", Esc(partyName));
+            X("FamilyName", ".");
+            C("Person");
+        }
+
+        void TaxOffice(string? office)
+        {
+            O("PartyTaxScheme");
+            O("TaxScheme");
+            X("Name", Esc(office));
+            C("TaxScheme");
+            C("PartyTaxScheme");
+        }
+
+        // Writes a full address under the given element name, always with country code TR. With
+        // building set, empty building elements follow the street.
+        void Address(string element, string? street, string? district, string? city,
+            string? postalZone, string? country, bool building = false)
+        {
+            O(element);
+            X("StreetName", Esc(street));
+            if (building)
+            {
+                X("BuildingName", null);
+                X("BuildingNumber", null);
+            }
+            X("CitySubdivisionName", Esc(district));
+            X("CityName", Esc(city));
+            X("PostalZone", Esc(postalZone));
+            O("Country");
+            X("IdentificationCode", "TR");
+            X("Name", Esc(country));
+            C("Country");
+            C(element);
+        }
+
+        // A driver without a first name is left out, whatever the other two values hold.
+        void Driver(string? firstName, string? familyName, string? tckn)
+        {
+            if (string.IsNullOrEmpty(firstName)) return;
+            O("Person");
+            X("FirstName", Esc(firstName));
+            X("FamilyName", Esc(familyName));
+            X("Title", "Şoför");
+            X("NationalityID", Esc(tckn), "schemeID=\"TCKN\"");
+            C("Person");
+        }
     }
 }
